When main page route refreshes overlap, a slow answer for an earlier route can overwrite the progress of the route requested last, and a new route's name can sit beside the previous route's counts. The display should follow the latest refresh, with name and counts always matching.

A refresh waits twice on RouteService: once for the route, when _routeId differs from the event's RouteId, and once for the explore state. Nothing after either wait checks whether another refresh has begun meanwhile, so whichever answer lands last wins. RouteName is also written before the second wait, which leaves the new name beside old counts until that answer arrives, or for good if it never does.

Suppose route 3 is on display, an event for route 5 starts, and an event for route 3 follows while GetRouteById(5) is pending. The second event finds _routeId equal to 3, skips the name lookup and loads the counts for 3. If the answers for 5 come later, the present code writes the name of 5, sets _routeId to 5 and carries on with the counts of 5, although 3 was asked for last. With a number taken at the start of each refresh, the first event holds, say, 2 and the second 3, so the answer for 5 finds 2 against 3 and stops, leaving route 3 on display.

Comparing route ids alone would not do: two refreshes of the same route can overlap as well, and the older counts could then replace the newer ones. A counter covers both cases. It is taken after a RouteId of 0 has been resolved to the main route. A plain int is enough provided the continuations resume on the main thread, which is probably so here but should be checked. I also hold the name in a local and write it, together with _routeId, only once the counts are in and the refresh is still the latest. A refresh that is dropped, or whose count request throws, therefore changes neither the name nor _routeId, and the next event looks the name up again.

One consequence is that a newer refresh whose route comes back null still supersedes the older one, so the display stays as it was. The name now also appears slightly later, along with its counts. Tests should complete the answers out of order for 5 then 3, and for two refreshes of one route, and should check that RouteName is untouched while the counts are pending. The loader creates this controller through the container, and its construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main page's route progress display current: setup subscribes to the refresh event,
  * initialization stores the view model, and each refresh event loads the route name and
- * exploration counts from the route service into that view model.
+ * exploration counts from the route service into that view model, unless a newer refresh has
+ * started in the meantime.
  */
 using System;
 using UniRx;
@@ -20,6 +21,10 @@
         /// Last route whose name was shown, so refreshes for the same route skip the name lookup.
         /// </summary>
         private int _routeId;
+        /// <summary>
+        /// Number of the latest refresh, so answers to an older one can be recognised and dropped.
+        /// </summary>
+        private int _refreshVersion;
         [Inject]
         public RouteService RouteService { get; set; }
         public override void Setup()
@@ -50,17 +55,24 @@
             {
                 evt.RouteId = RouteService.GetMainRouteId(); //防止设置成主路线时routeid未能及时赋值
             }
+            var version = ++_refreshVersion;
+            string routeName = null;
             if (_routeId != evt.RouteId)
             {
                 var route = await RouteService.GetRouteById(evt.RouteId);
                 // Returning here leaves _routeId unchanged, so the next event for this route
                 // retries the name lookup.
-                if (route == null)
+                if (route == null || version != _refreshVersion)
                     return;
-                _viewModel.RouteName = route.Name;
+                routeName = route.Name;
             }
+            var processDto = await RouteService.GetRouteExploresState(evt.RouteId);
+            if (version != _refreshVersion)
+                return;
+            // The name is shown only now, so it never stands beside another route's counts.
+            if (_routeId != evt.RouteId)
+                _viewModel.RouteName = routeName;
             _routeId = evt.RouteId;
-            var processDto = await RouteService.GetRouteExploresState(evt.RouteId);
             var complete = 0;
             var total = 0;
             if (processDto != null)
